A best score earned while the leaderboard handler is not connected is saved locally but never reaches the leaderboard. The connection may come late or fail for a session, and the score is only sent from the report call itself. I want an opt-in setting that sends each map's stored best score to the leaderboard once the connection is made, so offline results are not lost. The default behaviour stays as it is.

Today `ReportMapScore` saves a new best score to PlayerPrefs before it checks `connected`. When the handler is not connected it returns right after `binding.Save()`, and the comment there admits that an offline score is not reported later. When the connection does come up, `InitLeaderboard` only calls `binding.Load()` and then `handler.UpdateScoresForMap` for each binding. The locally kept best is read back into memory but never pushed to the handler. A player who sets a record on a flight or before sign-in finishes keeps it on the device. The leaderboard never sees it unless they beat it again while connected.

I want to submit the stored scores at the one moment the manager learns it is connected, which is inside `InitLeaderboard`. I considered an in-memory "pending" flag set in `ReportMapScore` when offline. That only covers scores made in the same session, because the flag is gone after a restart. A persisted pending flag would add new PlayerPrefs keys, and I would rather not change what is saved. Sending the loaded best on connect works across sessions with no new stored data. The cost is that the same best is resubmitted on every connection, which leaderboard services that keep the highest entry usually ignore. For that reason I make it a public inspector bool, `reportStoredScoresOnConnect`, which defaults to false. Existing scenes behave exactly as now. The report goes before `UpdateScoresForMap`, so the refresh that follows can already reflect it.

There are several edge cases. `Load` returns 0 when nothing is saved, and `Reset` stores -1, so I only send scores above 0. A genuine best of 0 saved after a reset is therefore not sent, which I accept. The harder case is `resetScoresOnLaunch`. With a handler that invokes the callback synchronously, as the dummy probably does, `InitLeaderboard` runs before the reset loop in `Start`. It would send the old values just before they are wiped. So the new report is skipped whenever `resetScoresOnLaunch` is set. With a late connection after a reset, PlayerPrefs already holds -1, and the `> 0` check covers it anyway. The comment in `ReportMapScore` about offline scores never being reported becomes false when the option is on, so I reword it.

Here are two examples. Suppose the stored `Map1_Bush_score` is 150 and the binding's id is "map1.highscore". With the option on and no reset, connecting now calls `handler.ReportMapScore("map1.highscore", 150)` and then `UpdateScoresForMap("map1.highscore")`. Today only the update call happens. With the option off, or for a map with nothing saved (score 0), only the update call happens, as now.

A test should use a handler that records its calls and connects synchronously. It should check three things. With the option on, one report per binding whose loaded score is above 0 comes before that binding's update. With the option off, no reports are made. With `resetScoresOnLaunch` also set, nothing is reported even though scores were stored.

@@ -17,6 +17,12 @@
 public class LeaderboardManager : MonoBehaviour {
 
 	public bool resetScoresOnLaunch;
+	/// <summary>
+	/// When set, each binding's stored best score above 0 is sent to the handler once the
+	/// connection is made, so scores earned while offline still reach the leaderboard. Ignored on a
+	/// launch with resetScoresOnLaunch set.
+	/// </summary>
+	public bool reportStoredScoresOnConnect;
 
     /// <summary>
     /// Links one map type to its leaderboard id and caches its best score and rank; the PlayerPrefs
@@ -103,6 +109,13 @@
         foreach (var binding in mapHighscoreBinding)
         {
             binding.Load();
+            // Sent before the refresh so the refreshed scores and rank can include it. Skipped when
+            // resetScoresOnLaunch is set, since Start may discard these values right afterwards, and
+            // for 0 (nothing saved) or -1 (reset).
+            if (reportStoredScoresOnConnect && !resetScoresOnLaunch && binding.score > 0)
+            {
+                handler.ReportMapScore(binding.leaderboardId.stringValue, binding.score);
+            }
             handler.UpdateScoresForMap(binding.leaderboardId.stringValue);
         }
     }
@@ -156,8 +169,8 @@
 
         binding.score = score;
         // Saved before the connection check so the best score survives locally even when offline;
-        // this class sends it to the handler only from this call, so an offline score is not
-        // reported later.
+        // unless reportStoredScoresOnConnect is set, this class sends it to the handler only from
+        // this call, so an offline score is not reported later.
         binding.Save();
 
 	    if (!connected)
